The per-account summary of an export run lists its accounts in whatever order the bookings happen to arrive, so accounts are hard to find and two reports are awkward to compare. The rows should appear in ascending account number order, with names, counts and sums unchanged.

The summary loop walks the result of `buchungsList.GroupBy(a => a.Konto)` and adds one row per group. `GroupBy` yields groups in the order in which each key first turns up, so the row order is only a side effect of how the bookings come back. If the first bookings touch 8400, then 1200, then 10000, the list reads 8400, 1200, 10000. `GetAllAccountEntries` is bound as a data member of the report's data source, so that order probably reaches the printed page directly; whether the layout applies its own sorting still has to be checked.

I want the groups ordered before the loop rather than the finished rows sorted afterwards. `AccountName` mixes number and description, so the group key is the cleaner thing to sort on. A plain string sort on `Konto` is not enough, because it puts 10000 ahead of 1200. Parsing to an integer would fix that, but `Konto` is a string and nothing here guarantees that it always parses, and a summary should not start failing over its sort order. So I compare the text: leading zeros are ignored, a shorter number comes first, and equal lengths are compared ordinally. For digit strings this is numeric order, and the example becomes 1200, 8400, 10000.

A group with a null key is possible as far as `GroupBy` is concerned, so the comparison treats null as empty and places that row first instead of throwing. Values that differ only in leading zeros, such as 0420 and 420, stay separate rows because the grouping itself does not change. They compare as equal, and since `OrderBy` is stable they keep their order of first appearance. A value with letters in it still gets a defined place, by length and then by character.

Each row's count, balance and name are still computed from its own group, so only the sequence of rows, and with it the sequence of balance calls, differs. A test should feed bookings in the order 8400, 1200, 10000 and expect 1200, 8400, 10000, with each count still attached to its account. A second case with 0420 and 500 should pin down the handling of leading zeros.

@@ -45,7 +45,11 @@
 
             // Produces one summary row per distinct Konto value: three bookings on account 1200
             // and two on 1400 give two rows, with counts 3 and 2.
-            foreach (IGrouping<string, Buchung> accountEntryGroup in buchungsList.GroupBy(a => a.Konto))
+            // The rows are ordered by account number, not by the order in which the bookings arrive.
+            IEnumerable<IGrouping<string, Buchung>> accountEntryGroups = buchungsList
+                .GroupBy(a => a.Konto)
+                .OrderBy(g => g.Key, Comparer<string>.Create(CompareAccountNumbers));
+            foreach (IGrouping<string, Buchung> accountEntryGroup in accountEntryGroups)
             {
                 // Sum is the account's total balance up to the run's ToDate, not a sum over the
                 // grouped bookings, and it costs one service call per account.
@@ -61,5 +65,17 @@
 
             return exportBuchungRunAccountEntriesSummarized;
         }
+
+        // Compares account numbers by value without parsing them, so 1200 comes before 10000 and
+        // a value that is not a number still gets a defined place. A missing number comes first.
+        private static int CompareAccountNumbers(string x, string y)
+        {
+            string left = (x ?? string.Empty).TrimStart('0');
+            string right = (y ?? string.Empty).TrimStart('0');
+
+            int byLength = left.Length.CompareTo(right.Length);
+
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+        }
     }
 }
